A multi-value binding only hands its source to the children already in the list when the source is assigned. A child that is added, inserted or assigned to a position afterwards gets nothing until a different source instance is set, so filling the binding after choosing its source leaves it half connected. Any child that joins through the binding itself, or through its generic list interface, while a source is set should take that source at once, replacing one it already carries, just as assigning the source does. With no source set, joining children should be left untouched.

The header comment states today's rule plainly: setting Source passes it to every child in the list at that moment. The comment inside Add(string) spells out the consequence, namely that the new child is not given the current Source and receives one only when Source next changes to a different instance. So the order in which a caller builds the binding decides whether it works, and nothing in the shape of the class warns about that.

The cause is structural. The class derives from List<IDataBinding>, and everything that brings a child in, apart from the string overload of Add, is the plain inherited list member. Those members know nothing of _Source. The string overload wraps the path in a DataBinding and goes through the same inherited Add, so it has the same gap.

A concrete case: Source is set to a customer object whose Name is "Ann", then Add("Name") is called and Value is read. Under the present lines the new DataBinding has no source, so reading it most likely fails with a complaint about a missing source, although the binding as a whole has one. Under the new lines Add passes the customer to the child as it joins, and with no converter Value gives an array holding "Ann". Assigning the same customer again does not help today, because the comment says only a different instance reaches the child.

The direct answer is to make joining the list the moment at which a child gets the source. I redeclare the indexer, Add, AddRange, Insert and InsertRange with the new modifier. Each calls the base member first and then asks one private helper, PassSource, to hand _Source to the positions that were just filled. Add(string) needs no code of its own, since its call with a DataBinding now resolves to the redeclared Add.

I consider changing the base class to Collection<IDataBinding>, whose insertion hooks are virtual. That would be tidier inside, but the type would stop being a List<IDataBinding>, and any caller using AddRange, ForEach, Sort or a List-typed variable would stop compiling. I have not checked who does that, and the gain does not justify the risk for a public type.

I also consider connecting latecomers lazily, when Value is read. That catches a child no matter how it arrives, but it leaves the child unconnected until then, so code that adds a child and reads that child directly still finds no source. It also needs a record of which children have been served. Passing the source on joining keeps the rule simple enough to state in one sentence.

The price of hiding rather than overriding is that the static type matters. A call through a variable typed as List<IDataBinding> still reaches the base member. To narrow that, I name IList<IDataBinding> again in the class declaration, so the generic interface is mapped afresh and its Add, Insert and index assignment land on the redeclared members. The remaining interface members are still satisfied by what List provides.

The non-generic IList is left alone on purpose. List implements its mutators explicitly, so I would have to rewrite them and imitate their argument checks and exceptions. For that path and for List-typed variables, the child waits for the next change of Source, as it does now. The class remarks say so, because it is the one thing a reader could not guess.

What happens to a child that already carries a source is a real choice. I let the binding's source win, because that is what assigning Source does to every child present, and a rule that depended on what the child held before would be hard to predict. It is a visible difference for someone who sets Source first and then adds a child prepared with a source of its own. Such a caller can still set the child's source after adding it.

When _Source is null, PassSource returns at once. This matters for the constructors, which add children before any Source can be set: a child handed in with its own source keeps it until Source is assigned. The same holds after Source is cleared. Passing null to a joining child would wipe out something the caller put there, for no benefit.

Null entries need a little care. The inherited list accepts null, so adding a null IDataBinding while a source is set succeeds today. PassSource skips null entries so that adding one does not begin to throw. One compile-time wrinkle follows from having two Add overloads in the same class: a bare Add(null) literal is now ambiguous between string and IDataBinding. Such a call names no useful child, so I accept that.

For the range members I avoid walking the incoming collection myself, since it may be a lazy sequence that creates new bindings on every pass, and a second pass would give the source to objects that are not in the list. Instead I note Count before the base call and use the growth afterwards. With two children in the list and a pair inserted at index 1, Count goes from 2 to 4, so PassSource(1, 2) serves positions 1 and 2 and leaves the old neighbours alone.

Calling the base member first also keeps failures where they are. A bad index or a null collection throws from List itself, before any child has been handed a source. Parameter names match List's, so named arguments go on compiling. A child replaced through the indexer keeps the source it last received, because disconnecting children that leave is a separate question that nobody needs answered for this.

Tests should set Source first and then bring a child in by path, by Add, AddRange, Insert, InsertRange and index assignment, checking each time that the child holds the same instance. Further cases should go through an IList<IDataBinding> variable, hand AddRange a lazy sequence that counts its passes, add a prepared child with and without a Source set, and add a null entry while a Source is set. A nested MultiValueDataBinding is worth one case as well, since it should hand the source on to its own children.

@@ -1,7 +1,8 @@
 /*
  * Binds one source to a list of child bindings and exposes their values together as an array.
- * Setting Source passes it to every child in the list at that moment. Reading Value gathers each
- * child's Value in list order and hands the array to the multi-value converter if one is set.
+ * Setting Source passes it to every child in the list at that moment, and a child that joins the
+ * list while Source is set receives it on joining. Reading Value gathers each child's Value in
+ * list order and hands the array to the multi-value converter if one is set.
  * Writing Value reverses this: the converter's ConvertBack, or the value itself when it is already
  * an object array, supplies one entry per child. Path and TargetType come from the first child.
  */
@@ -15,7 +16,17 @@
 namespace Vellalor.Activity.belsaTro.Utilities.Binding
 {
    
-    public class MultiValueDataBinding : List<IDataBinding>, IMultiValueDataBinding
+    /// <summary>
+    /// A list of child bindings that share one source.
+    /// </summary>
+    /// <remarks>
+    /// The list members that bring children in are redeclared here so that a joining child takes
+    /// the current Source. IList&lt;IDataBinding&gt; is named again so that calls through that
+    /// interface reach them too. The members of List are not virtual, so a call through a variable
+    /// typed as List&lt;IDataBinding&gt; or as the non-generic IList bypasses them, and the child
+    /// then waits for the next change of Source.
+    /// </remarks>
+    public class MultiValueDataBinding : List<IDataBinding>, IList<IDataBinding>, IMultiValueDataBinding
     {
         private object _Source;
         private Type _SourceType;
@@ -41,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The given bindings become the children in the same order. Each keeps any source of its
+        /// own until Source is set. A null sequence leaves the list empty.
+        /// </summary>
         public MultiValueDataBinding(IEnumerable<IDataBinding> dataBindings)
             : this()
         {
@@ -52,6 +67,67 @@
         }
 
         #endregion
+
+        #region List members
+
+        /// <summary>
+        /// A child assigned to a position takes the current Source. The child it replaces keeps
+        /// the source it last received.
+        /// </summary>
+        public new IDataBinding this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                PassSource(index, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a child at the end and gives it the current Source, if there is one.
+        /// </summary>
+        public new void Add(IDataBinding item)
+        {
+            base.Add(item);
+            PassSource(Count - 1, 1);
+        }
+
+        /// <summary>
+        /// Adds the children at the end and gives each the current Source, if there is one.
+        /// </summary>
+        public new void AddRange(IEnumerable<IDataBinding> collection)
+        {
+            var oldCount = Count;
+
+            base.AddRange(collection);
+            PassSource(oldCount, Count - oldCount);
+        }
+
+        /// <summary>
+        /// Inserts a child and gives it the current Source, if there is one.
+        /// </summary>
+        public new void Insert(int index, IDataBinding item)
+        {
+            base.Insert(index, item);
+            PassSource(index, 1);
+        }
+
+        /// <summary>
+        /// Inserts the children and gives each the current Source, if there is one.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<IDataBinding> collection)
+        {
+            // The growth of the list tells how many children joined, so the collection is
+            // enumerated only once, by the list itself.
+            var oldCount = Count;
+
+            base.InsertRange(index, collection);
+            PassSource(index, Count - oldCount);
+        }
+
+        #endregion
+
         /// <summary>
         /// The single-value converter is not supported here. The IMultiValueConverter Converter
         /// below takes its place.
@@ -72,6 +148,11 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The source shared by all children. It replaces the source of every child in the list
+        /// when it is set, and that of every child that joins while it is set. While it is null,
+        /// joining children keep their own.
+        /// </summary>
         public object Source
         {
             get { return _Source; }
@@ -126,8 +207,7 @@
 
         public void Add(string path)
         {
-            // The new child is not given the current Source. It receives one only when Source next
-            // changes to a different instance.
+            // Goes through the redeclared Add, which gives the new child the current Source.
             Add(new DataBinding(path));
         }
 
@@ -169,6 +249,26 @@
 
         private void OnSourceTypeChanged(Type value)
         {
+        }
+
+        /// <summary>
+        /// Gives the current Source to count children, starting at index.
+        /// </summary>
+        private void PassSource(int index, int count)
+        {
+            // Without a Source there is nothing to pass on, and the children keep their own.
+            if (_Source == null) {
+                return;
+            }
+
+            for (int i = index, ci = index + count; i < ci; ++i) {
+                var child = base[i];
+
+                // The list accepts null entries, so joining must not fail on one.
+                if (child != null) {
+                    child.Source = _Source;
+                }
+            }
         }
 
         private void SetValue(object value)
